On the hero board a player can spend skill points, but nothing says what a point would buy. The panel and the skill popup give only the figures for the present level, so the effect of an upgrade shows only after the point is spent. Show the next level's figures after the present ones, in the same green as the rune bonuses. On the panel, do this only for skills that can be upgraded right now. In the popup, do it for any skill below the level cap. A skill at the cap keeps its present text.

The panel builds three skill lines, each a localized name followed by what `GetDescribePropertySkill` returns for `GetLevelSkill` of that index. The popup does much the same, joining `GetNameProperty` to the description at the present level. Neither text looks one level ahead, so a player choosing between three skills has to spend a point to learn what it does. That is the gap: the choice is offered without the information it depends on.

The figures are already within reach. `GetDescribePropertySkill` takes the level as a plain argument, so asking it for the present level plus one gives the text the player would read after upgrading. I don't need new data or a second formula that could drift from the real one. `canUpgrade` lets a skill rise from 13 to 14, so the panel already has to describe level 14, and as long as I never ask beyond that cap I request only levels the game can already reach.

Four texts need the same treatment, so I want one helper, `DescribeSkill`, that returns the present description and optionally adds the next one. Writing the look-ahead inline would mean four copies of the cap check. The helper takes a flag because the two places want different rules. On the panel the preview should mean "this is what your point buys now", so it follows `canUpgrade`, the same test that drives the upgrade button's sprite. The popup is where someone reads about a skill, so there the preview appears whether or not a point is free or the hero is bought.

The cap currently appears as two literals: `< 14` in `canUpgrade` and `level > 13` in the call to the popup. The helper would be a third place that has to agree with them. I give the number a name, `maxLevelSkill`, and use it in all three. For whole levels `level > 13` and `level >= 14` are the same test, so the flag the popup receives is unchanged, and so is the condition for upgrading. The comments that spell out those literals have to change with them.

For the look I use a " > " separator and `ForceColor(Color.green)`. I avoid a worded label such as "next level", because the texts here go through `LanguageManager` and a new key would need a translation in every language. A plain ASCII sign also avoids depending on an arrow glyph that the font may lack. Color tags should render in the popup too, since it probably uses the same kind of text component, but that is worth checking on screen, as is whether the longer panel lines still fit.

Take a bought hero with one point left and skill 1 at level 3, and suppose the description reads "120" at level 3 and "135" at level 4. Today the panel line ends in "120", and the popup's property text ends in "120" as well. With the helper both end in "120 > 135", with the " > 135" part in green. If that hero has no points left, `canUpgrade(1)` is false and the panel line still ends in "120", while the popup keeps showing "120 > 135".

At the edges, a skill at level 14 fails `level < maxLevelSkill`, so the helper returns only the present description even when the popup asks for the next one. Level 13 previews level 14, which is the last step. A skill at level 0 previews level 1. If two neighbouring levels happen to share a figure, the text shows it twice; I leave that alone, because it tells the player honestly that the point changes nothing there.

The board tests already call `UpgradeSkill`, `ResetSkill` and `ShowInfoSkill(2)`, and none of those signatures change. A test should pin down that a panel line contains the next level's description while a point is available and loses it once the points run out. It should also check that the popup text at level 13 includes the level 14 description, and that at level 14 it holds the present description alone with the maximum flag still set.

@@ -219,10 +219,10 @@
             SetDisplayLevelSkill(1);
             SetDisplayLevelSkill(2);
 
-            //show name + level skill hero
-            textNameIntrinsic.text = LanguageManager.GetText("damage") + ": " + PropertySkillHero.GetDescribePropertySkill(heroDatabase.typeHero, 0, GetLevelSkill(0));
-            textNameSkill1.text = LanguageManager.GetText("nameSkill1-" + heroDatabase.typeHero.ToString()) + ": " + PropertySkillHero.GetDescribePropertySkill(heroDatabase.typeHero, 1, GetLevelSkill(1));
-            textNameSkill2.text = LanguageManager.GetText("nameSkill2-" + heroDatabase.typeHero.ToString()) + ": " + PropertySkillHero.GetDescribePropertySkill(heroDatabase.typeHero, 2, GetLevelSkill(2));
+            //show name + level skill hero, with the next level only where a point can be spent now
+            textNameIntrinsic.text = LanguageManager.GetText("damage") + ": " + DescribeSkill(0, canUpgrade(0));
+            textNameSkill1.text = LanguageManager.GetText("nameSkill1-" + heroDatabase.typeHero.ToString()) + ": " + DescribeSkill(1, canUpgrade(1));
+            textNameSkill2.text = LanguageManager.GetText("nameSkill2-" + heroDatabase.typeHero.ToString()) + ": " + DescribeSkill(2, canUpgrade(2));
 
             //active button upgrade
             ActiveButtonUpgrade(buttonUpgradeIntrinsic, canUpgrade(0));
@@ -324,6 +324,27 @@
             button.SetSprite(active? 0 : 1);
         }
 
+        /// <summary>
+        /// Highest level a skill can reach.
+        /// </summary>
+        const int maxLevelSkill = 14;
+
+        /// <summary>
+        /// Describes a skill at its present level. With showNext, the description one level higher
+        /// follows in green, unless the skill is already at maxLevelSkill.
+        /// </summary>
+        private string DescribeSkill(int skillIndex, bool showNext)
+        {
+            int level = GetLevelSkill(skillIndex);
+            string describe = PropertySkillHero.GetDescribePropertySkill(heroDatabase.typeHero, skillIndex, level);
+            if (showNext && level < maxLevelSkill)
+            {
+                string describeNext = PropertySkillHero.GetDescribePropertySkill(heroDatabase.typeHero, skillIndex, level + 1);
+                describe += (" > " + describeNext).ForceColor(Color.green);
+            }
+            return describe;
+        }
+
         int GetLevelSkill(int skillIndex)
         {
             return StaticData.GetLevelSkillHero(heroDatabase.typeHero, skillIndex);
@@ -359,9 +380,9 @@
 
         private bool canUpgrade(int skillIndex)
         {
-            // A skill can be raised only on a bought hero, below level 14, with at least one point
-            // left.
-            return heroItem.IsBoughtHero && GetLevelSkill(skillIndex) < 14 && countPointUpgrade > 0;
+            // A skill can be raised only on a bought hero, below maxLevelSkill, with at least one
+            // point left.
+            return heroItem.IsBoughtHero && GetLevelSkill(skillIndex) < maxLevelSkill && countPointUpgrade > 0;
         }
 
         public void UpgradeSkill(int skillIndex)
@@ -487,7 +508,9 @@
             string nameSkill = LanguageManager.GetText("nameSkill" + skillIndex + "-" + heroDatabase.typeHero.ToString());
             string describeSkill = LanguageManager.GetText("describeSkill" + skillIndex + "-" + heroDatabase.typeHero.ToString());
             int level = GetLevelSkill(skillIndex);
-            string propertySkill = PropertySkillHero.GetNameProperty(heroDatabase.typeHero, skillIndex) + PropertySkillHero.GetDescribePropertySkill(heroDatabase.typeHero, skillIndex, level);
+            // The popup is for reading about a skill, so the next level is shown even when no point
+            // can be spent on it now.
+            string propertySkill = PropertySkillHero.GetNameProperty(heroDatabase.typeHero, skillIndex) + DescribeSkill(skillIndex, true);
             // The three intrinsic texts are picked by skillIndex, so skillIndex must be 0–2.
             string[] describeIntrinsic = {
             LanguageManager.GetText("describeIntrinsic1-" + heroDatabase.typeHero.ToString()),
@@ -496,9 +519,9 @@
 
             Sprite sprite = heroDatabase.iconLargeSkills[skillIndex];
             popupShowInfo_Skill.gameObject.SetActive(true);
-            // level > 13 tells the popup that the skill has reached the level 14 cap used by
-            // canUpgrade.
-            popupShowInfo_Skill.ShowInfo(nameSkill, describeSkill, describeIntrinsic[skillIndex], level > 13, propertySkill, sprite, skillIndex);
+            // The fourth argument tells the popup that the skill has reached maxLevelSkill, the cap
+            // used by canUpgrade.
+            popupShowInfo_Skill.ShowInfo(nameSkill, describeSkill, describeIntrinsic[skillIndex], level >= maxLevelSkill, propertySkill, sprite, skillIndex);
             AudioManager.PlaySoundStatic("BoardHero_ShowInfoSkill");
         }
 
